The schedule's proof that an event can no longer finish treats a background event that has occurred or been abandoned as done for good. Such events loop and can run again, so the proof must not claim this, or reachable outcomes get ruled out.

proveCannotFinish hands a pending event to proveCannotStart, and for every other state returns true unless the event is assembling or awaiting its trigger. That is right for an event that runs once: after tearing down, occurring or being abandoned, it has no second scene. It is wrong for the events the schedule collects into loopingEvents, the ones whose primitive event has _IsUnimportant set. Those go back to pending once they occur or are abandoned, so their scene can run again. The cause is that the last return looks only at the state and never at whether that state is final for this event.

Take an unimportant event in the occurred state. Today neither IsAssembling nor IsAwaitingTrigger holds, so the result is true, a claimed proof that it cannot finish. With the fix the result is false. An ordinary event in the same state gives true before and after, and an assembling event of either sort gives false before and after.

I considered asking proveCannotStart about a looping event that is between rounds, but that question is put only for pending events here, and an occurred one would probably be judged on a state it is about to leave. Answering false is the safe direction: it says only that nothing is proved, at the price of a weaker answer when the time limit in fact leaves no room for another round. The rule for which events loop should be stated once, so the selection of loopingEvents and the proof both ask the same small predicate; the selection itself keeps the same events in the same order.

The pending branch stays as it is, so a looping event that is pending can still be proved unable to start. The summary comment needs the exception too, since it says flatly that a finished event will not run again. Tests should pin occurred and abandoned for both an unimportant and an ordinary event, plus a torn-down looping event, which must also give false.

@@ -18,13 +18,24 @@
 
     /// <summary>
     /// An event's scene runs when it tears down. A pending event cannot get there if it cannot
-    /// start; a running one may; one that tore down, occurred or was abandoned will not again.
+    /// start; a running one may; one that tore down, occurred or was abandoned will not again,
+    /// unless it loops: then it may come round once more, and nothing is proved.
     /// </summary>
     internal static bool proveCannotFinish(int maxDepth, MemoTable memo, Logic.LogicState logic, ScheduleState state, int timeLimit, EventInfo ei)
     {
       var st = ei.eventState;
       if (st.IsPending) return proveCannotStart(maxDepth, memo, logic, state, timeLimit, ei);
-      return !(st.IsAssembling || st.IsAwaitingTrigger);
+      if (st.IsAssembling || st.IsAwaitingTrigger) return false;
+      return !returnsToPending(ei);
+    }
+
+    /// <summary>
+    /// Whether the event loops: an unimportant (background) event is pending again once it
+    /// occurs or is abandoned, so no state it reaches is its last.
+    /// </summary>
+    internal static bool returnsToPending(EventInfo ei)
+    {
+      return ei.primitiveEvent._IsUnimportant;
     }
 
     /// <summary>The priority an event holds its rooms and characters with: AssemblyDefense while assembling, Defense once assembled.</summary>
@@ -92,7 +103,7 @@
         characterToIndex = data.characterIds.Select((c, i) => (c, i)).ToDictionary(t => t.c, t => t.i);
         eventToIndex = eventInfos.Select((ei, i) => (ei.primitiveEvent.Id, i)).ToDictionary(t => t.Id, t => t.i);
         activeEvents = new List<EventInfo>();
-        loopingEvents = eventInfos.Where(ei => ei.primitiveEvent._IsUnimportant).ToArray();
+        loopingEvents = eventInfos.Where(ei => returnsToPending(ei)).ToArray();
         irrepressibleEvents = eventInfos.Where(ei => ei.primitiveEvent._IsUnsuppressible.IsInsuppressible).ToArray();
         charToEvent = ArrayModule.Create(data.characterIds.Length, -1);
         roomToEvent = ArrayModule.Create(data.roomIds.Length, -1);
